After an update the player may be shown up to three "what's new" pages in a row, but nothing on screen tells them how many pages there are or how far through they are. Every page ends in the same "press any button" prompt, so a player who wants to get back to the game cannot tell whether the next press ends the sequence or brings up another page. Show an optional "current / total" page counter while more than one page is queued. It should fade with the pages and stay hidden when there is only one page or when no counter is set up in the scene.

Right now the page queue in `_spritesToDisplay` is built once in `Init`, and `FadeOnDisplay` and `CrossFadeImages` empty it one entry at a time with `RemoveAt(0)`. Once the first page has been taken off, the component no longer knows how many pages it started with. The only state left is what remains in the list, and the list is one short of the page on screen. So the UI has nothing it could use to show the player's position, even if a place to show it existed.

The need comes from how `Init` fills the queue. A saved `lastSeenWhatsNewVersion` of 1 with `showSteamworkshopWhatsNew` set queues three pages. A saved version of 3 with the flag set queues only the workshop page. The player faces anywhere from one to three identical-looking "press any button" steps and has no hint of which press will hand control back through `_onComplete`.

I plan to record two numbers when a run starts. `_totalPages` is the queue length at the point where `CheckDisplayWhatsNew` knows pages will be shown, just before `FadeOnDisplay` starts. `_currentPage` is the one-based index of the visible page. The total has to be read there and not inside `FadeOnDisplay`, because that coroutine removes the first entry right away. Read after the removal, it would come out one too low.

`FadeOnDisplay` sets `_currentPage` to 1 while it hides the second image pair, and at that point it also refreshes and hides the counter. `CrossFadeImages` increments it at the same spot where it removes the incoming page from the queue, so the number changes as the new page starts fading in. I thought about changing the number only after the crossfade finishes. That would leave a stale count on screen for the whole 0.3 second blend while the new page is already mostly visible, so updating at the start reads better.

For display I add one serialized `Text` field next to the other UI references. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. The field is optional on purpose. A scene that has not been given a counter keeps working exactly as it does now, because both helpers return early when `_pageCounterText` is null. Making it required would break any scene that has not yet been updated to include the text object.

The counter shows the text `"{current}/{total}"`. I keep the format in code and don't localise it, because it is made of digits and a slash. When `_totalPages` is 1 or less, `UpdatePageCounter` deactivates the text object instead of showing "1/1", which adds nothing. With a single page the screen looks exactly as it does today.

Fading is the part that needs care. The images use a `SetAlpha` helper that the file already calls on `Image`, but I can't be sure it also accepts a `Text`. So I write a small `SetPageCounterAlpha` that copies the text's `color`, changes its alpha and assigns it back, using only plain `UnityEngine` types. The counter starts at alpha 0 in `FadeOnDisplay`, fades in inside the same loop as `_whatsNewImage` so it appears with the page and not with the later prompt, and fades out in `FadeOffDisplay` alongside the primary images. During a crossfade it stays fully visible, since it belongs to the sequence rather than to one page, and only its text changes.

I considered a second alternative: drawing the counter into the page sprites, or adding a per-page sprite for it. That would tie the artwork to the order `Init` chooses, and that order changes with the saved settings. A workshop page might be page 2 of 3 for one player and page 1 of 1 for another. A runtime text element is the only approach that works for every combination.

Worked examples. With saved version 1 and the workshop flag set, the queue has three entries. Today the player sees three pages with identical prompts. With the new lines, `_totalPages` is 3, the first page shows "1/3", the first press crossfades and shows "2/3", the second shows "3/3", and the third press runs `FadeOffDisplay`, which fades the counter out with the page. With saved version 2 and the flag cleared, only the `version < 3` branch adds a page, so `_totalPages` is 1. The counter object is deactivated and the screen matches today's exactly.

Edge cases. If `CheckDisplayWhatsNew` is called after every page has been shown, `Init` returns early, the queue is empty and the method returns false before touching the counter fields. Nothing is fading at that point and nothing changes. If it returns false on the very first call because nothing is queued, the counter fields are never set and the canvas never activates. Whether the counter text object starts active or inactive in the scene does not matter, because `UpdatePageCounter` sets its active state explicitly on every refresh.

Nothing else in the program has to change. The public surface stays the same: `CheckDisplayWhatsNew`, `Destroy`, `WHATS_NEW_VERSION` and the `OnComplete` delegate are all untouched. The only new inspector-visible member is the private serialized field, which appears in the inspector, and a scene adds the component with `scene.Add<WhatsNewUi>()` as it does today. The save data written in `FadeOffDisplay` is unchanged, so the stored settings format does not move.

A test should pin down three things. With three queued pages, the text reads "1/3" after `FadeOnDisplay`, "2/3" and "3/3" after each crossfade starts, and ends at alpha 0 after `FadeOffDisplay`. With one queued page, the counter object is inactive. With `_pageCounterText` left unassigned, the full sequence still runs to `_onComplete` without a null reference. A check on the captured total also belongs there: it must be 3, not 2, for the three-page case, which guards against reading the count after the first `RemoveAt(0)`.

@@ -31,6 +31,9 @@
     [SerializeField] private Image _pressAnyButtonImage;
     [SerializeField] private Image _whatsNewImage2;
     [SerializeField] private Image _pressAnyButtonImage2;
+    // Optional "current/total" page counter; leave empty to show no counter. It is hidden when
+    // only one page is queued.
+    [SerializeField] private Text _pageCounterText;
     
     // Art
     // VERSION 1.3.1
@@ -48,6 +51,11 @@
     // Controls
     private Dictionary<int, Sprite> _spriteVersionLookup;
     private bool _crossFading;
+
+    // Page count captured before the first page leaves the queue, and the one-based index of the
+    // page on screen, both used only by the page counter.
+    private int _totalPages;
+    private int _currentPage;
 
     /// <summary>
     /// Queue of (page, press-any-button prompt) pairs; index 0 is the next page to show, and null
@@ -139,6 +147,9 @@
         // The callback is kept only when pages will be shown; on a false return it is never
         // called, so the caller must carry on by itself.
         _onComplete = onComplete;
+        // Read before FadeOnDisplay removes the first page, so the total includes it.
+        _totalPages = _spritesToDisplay.Count;
+        _currentPage = 0;
         StartCoroutine(FadeOnDisplay());
         return true;
     }
@@ -159,6 +170,10 @@
         _whatsNewImage2.SetAlpha(0f);
         _pressAnyButtonImage2.SetAlpha(0f);
 
+        _currentPage = 1;
+        UpdatePageCounter();
+        SetPageCounterAlpha(0f);
+
         _canvas.gameObject.SetActive(true);
 
         float elapsed = 0;
@@ -169,6 +184,7 @@
         {
             elapsed +=Time.deltaTime;
             _whatsNewImage.SetAlpha(Mathf.Lerp(0f, 1f, elapsed / FADE_TIME));
+            SetPageCounterAlpha(Mathf.Lerp(0f, 1f, elapsed / FADE_TIME));
             yield return null;
         }
 
@@ -198,6 +214,10 @@
         _whatsNewImage2.sprite = sprite;
         _pressAnyButtonImage2.sprite = anyButton;
         _spritesToDisplay.RemoveAt(0);
+
+        // The counter stays visible through the crossfade; only its number moves on.
+        _currentPage++;
+        UpdatePageCounter();
 
         float elapsed = 0;
         float time = 0.3f;
@@ -245,6 +265,7 @@
             elapsed +=Time.deltaTime;
             _whatsNewImage.SetAlpha(Mathf.Lerp(1f, 0f, elapsed / FADE_TIME));
             _pressAnyButtonImage.SetAlpha(Mathf.Lerp(1f, 0f, elapsed / FADE_TIME));
+            SetPageCounterAlpha(Mathf.Lerp(1f, 0f, elapsed / FADE_TIME));
             yield return null;
         }
 
@@ -253,6 +274,34 @@
         _onComplete?.Invoke();
     }
 
+    // Shows "current/total" when more than one page is queued, otherwise hides the counter.
+    private void UpdatePageCounter()
+    {
+        if (_pageCounterText == null)
+        {
+            return;
+        }
+
+        bool showCounter = _totalPages > 1;
+        _pageCounterText.gameObject.SetActive(showCounter);
+        if (showCounter)
+        {
+            _pageCounterText.text = $"{_currentPage}/{_totalPages}";
+        }
+    }
+
+    private void SetPageCounterAlpha(float alpha)
+    {
+        if (_pageCounterText == null)
+        {
+            return;
+        }
+
+        Color color = _pageCounterText.color;
+        color.a = alpha;
+        _pageCounterText.color = color;
+    }
+
     public void Destroy()
     {
         Destroy(gameObject);
